When a detection record is too long for the receive window, the listener drops its beginning but still treats the remainder as a complete record, so levels can be credited to the wrong groups and trigger false alarms. Discard such records entirely and resume cleanly with the next one.

When `i` reaches `data.Length` with `consumed` at 0, no boundary has been found in the 64 bytes, and the present code sets `i` to 0. Nothing remembers that the stream is now in the middle of a record. The next boundary therefore ends a fragment, which the inner loop handles like any other record. Groups are identified only by field position, so a fragment shifts levels onto the wrong groups.

Take a record of 78 characters ending in `i=10,j=20,k=30`. The first 64 bytes are dropped, the last 14 characters look like a full record, and group 0 receives 10, a level that belongs to a much later group. A record of 61 characters fails differently: the window ends with the first three bytes of the boundary, and dropping them leaves a lone line feed in front of the next, healthy record. That probably shifts its fields as well.

I want a flag that is set when the window overflows and is cleared by the next boundary, whose preceding bytes are skipped. On overflow I also keep the last `cnt_boundary - 1` bytes, so a boundary split across the window edge is still recognised. With these lines, the 78-character record leaves `i` at 3, its boundary is found at index 17, and parsing resumes at 21 without any level being reported. For the 61-character record the boundary is found at index 0, so the skip has to come before the empty-record check; otherwise the flag would survive and swallow the next good record. Enlarging the window would only move the limit, and some longer record would still be cut.

A record that overflows several times keeps the flag set until its boundary arrives. The flag is declared beside `consumed` and `i`, so it starts fresh whenever they do. `NewMotionAlarmListener` overrides `WorkerThread`, so this change does not reach its own loop. A test should send both oversized lengths followed by a normal record, and check that only the normal record produces signals.

@@ -397,6 +397,9 @@
                         int ind_boundary = 0;
                         int read_cnt = 0;
 
+                        // Set while the rest of a record too long for the window is discarded.
+                        bool skipRecord = false;
+
                         string[] guid;
                         int di = 0;
 
@@ -421,11 +424,17 @@
                             {
                                 // When the window is full, unparsed bytes are moved to the front.
                                 // If nothing was consumed, no boundary fitted in 64 bytes and the
-                                // whole window is dropped.
+                                // record is discarded up to its boundary. The last bytes are kept
+                                // because they may be the start of that boundary.
                                 if (i == data.Length)
                                 {
+                                    if (consumed == 0)
+                                    {
+                                        consumed = i - (cnt_boundary - 1);
+                                        skipRecord = true;
+                                    }
                                     Buffer.BlockCopy(data, consumed, data, 0, i - consumed);
-                                    i = (consumed == 0) ? 0 : i - consumed;
+                                    i -= consumed;
                                     consumed = 0;
                                 }
                                 if (stream.DataAvailable)
@@ -477,6 +486,16 @@
                                 while (ind_boundary != -1)
                                 {
 
+                                    // This boundary ends an oversized record whose beginning was
+                                    // dropped, so the bytes before it are not parsed.
+                                    if (skipRecord)
+                                    {
+                                        skipRecord = false;
+                                        consumed = ind_boundary + cnt_boundary;
+                                        ind_boundary = (i - consumed < cnt_boundary) ? -1 : data.Find(boundary, consumed, i - consumed);
+                                        continue;
+                                    }
+
                                     // A boundary right at the parse position is an empty record,
                                     // for example from consecutive blank lines, and is skipped.
                                     if (ind_boundary == consumed)
